The part selection filter is meant to accept parts that sit in a layer of type Frame. When a host lists the same part in more than one layer, though, only the first of those layers decides. A part that sits in a Frame layer cannot be picked if another kind of layer happens to list it earlier, so the result depends on layer order. A part should be selectable whenever any of its layers is of type Frame, whatever the order. Parts that are accepted today must stay accepted, and parts in no Frame layer must stay refused.

The filter ends its check by asking for the layer type of a part and comparing it with FrameLayerType.Frame. That question has a single answer per part, because the cache is a dictionary from ElementId to one FrameLayerType. The rule I want is about membership: does the part sit in a Frame layer? Those two always agree when each part is listed in exactly one layer, but they can differ when a part is listed in several.

The place where they come apart is AddToCache. It walks the host's layers in the order it receives them and, for each layer, skips every part whose id is already cached. The comment there says it openly: a part listed in more than one layer keeps the first layer's type. The skip does keep Dictionary.Add from meeting a duplicate key, but it also throws away the later layer's type, and nothing afterwards can tell that it was ever there.

Take a part with id 501 that a host lists first in a layer whose type is something other than Frame, and then in a Frame layer. Today the first pass stores the other type for 501, the second pass filters 501 out, and the comparison with Frame is false, so the part is refused. Swap the two layers and the same part is stored as Frame and accepted. The part has not changed, only the order in which its layers arrive. With the new lines, 501 ends up with a set holding both types in either order, the set contains Frame, and the part is accepted both times.

So the cache has to hold all the types a part is listed under. I make the value a HashSet of FrameLayerType, let AddToCache create the set the first time it meets an id, and add the layer's type to it every time. The final check then becomes a Contains on that set. A set suits this better than a list because the same type can turn up twice for one part, and repeats carry no information here.

There is a smaller way: keep one type per part and let Frame overwrite whatever is stored. It would give the same answers for this rule. I prefer not to do it, because it puts the acceptance rule into the code that fills the cache, and the dictionary would then claim a single layer type for a part that has several. With the set, filling the cache only records what the host's layers say, and the decision stays in AllowElement next to the other conditions. Sorting the layers so that Frame comes first has the same drawback and is easier to break by accident.

The change in results goes one way only. If a part is accepted now, its stored type is Frame, which means a Frame layer listed it, so its new set contains Frame as well. If no layer that has been read lists it as Frame, the set cannot contain Frame and the part is still refused. The only parts that move are those whose first layer is of another type and for which a later layer is Frame. The category, split and excluded conditions are evaluated before the layer lookup and I leave them alone.

A part that none of its host's layers lists needs its own look. At present it is not cached, the lookup returns INVALID, and the comparison with Frame fails. I keep it uncached and return an empty set, which refuses it just the same. Each later check of such a part still reads the host again, as the comment already warns. Those repeated reads now run through the sets of the other parts on that host, but adding a type that is already present does nothing, so the sets do not grow and no answer changes. A part whose layer really carries the type INVALID is also still refused, since its set holds INVALID and not Frame.

One limit remains. A part that is already cached is answered without reading its host. If reading one host could list a part that belongs to another, that part's set might be incomplete until its own host is read. A part probably has just one host whose layers list it, so I do not add tracking per host for this. When a second host is read anyway, its types are merged into the existing sets, where today they would be ignored.

The cache field and the lookup method get names in the plural sense, since a name that promises one layer type would now mislead. Both are private, so nothing outside the class is affected, and the constructor with its allowExcludedParts default is untouched. The summary at the top and the comments beside the cache describe the old single type or the first-layer rule, so they have to change too.

A test should pin the order independence: one part listed under Frame and another type, checked with the layers in both orders, accepted each time. Beside it I want a part listed only in a Frame layer, accepted; one listed only under another type, refused; and one listed in no layer, refused on the first check and again on a second. It is also worth checking a neighbouring part of the same host after the first, so that an answer taken from the cache matches one that comes straight after a read.

@@ -1,7 +1,8 @@
 /*
  * Accepts unsplit parts that come from one of the framing tool's categories and sit in a layer of
- * type Frame; excluded parts can be allowed or refused. Layer types are kept in a per-instance
- * cache keyed by part id. On a miss, all layers of the part's host are read with their parts and
+ * type Frame, even if other layers of the host list them too; excluded parts can be allowed or
+ * refused. All layer types a part is listed under are kept in a per-instance cache keyed by part
+ * id. On a miss, all layers of the part's host are read with their parts and
  * every one of those parts is cached at once, so other parts of the same host are answered without
  * reading the host again.
  */
@@ -31,8 +32,12 @@
 
         private bool _allowExcludedParts;
 
-        private readonly Dictionary<ElementId, FrameLayerType> _partIdToFramingLayerCache =
-            new Dictionary<ElementId, FrameLayerType>();
+        /// <summary>
+        /// The types of all layers that list a part, keyed by part id. A part listed in several
+        /// layers has one entry holding each of their types, whatever the order of the layers.
+        /// </summary>
+        private readonly Dictionary<ElementId, HashSet<FrameLayerType>> _partIdToFramingLayerTypesCache =
+            new Dictionary<ElementId, HashSet<FrameLayerType>>();
 
         public NonFramedMainLayerPartSelectionFilter(bool allowExcludedParts = true)
         {
@@ -47,16 +52,17 @@
             if (elem is Part part && _builtinCategoriesOfFramingTool.Contains(part.OriginalCategoryId.IntOrLong()) &&
                 !part.IsPartSplit() && (_allowExcludedParts || (!_allowExcludedParts && !PartUtilities.IsPartExcluded(part))))
             {
-                return GetPartLayerFramingType(part) == FrameLayerType.Frame;
+                // One Frame layer is enough, no matter which other layers list the part.
+                return GetPartLayerFramingTypes(part).Contains(FrameLayerType.Frame);
             }
 
             return false;
         }
 
-        private FrameLayerType GetPartLayerFramingType(Part part)
+        private HashSet<FrameLayerType> GetPartLayerFramingTypes(Part part)
         {
-            if (_partIdToFramingLayerCache.ContainsKey(part.Id))
-                return _partIdToFramingLayerCache[part.Id];
+            if (_partIdToFramingLayerTypesCache.TryGetValue(part.Id, out HashSet<FrameLayerType> layerTypes))
+                return layerTypes;
 
             List<LayerWithLayerLinkInfoAndParts> hostObjectLayers =
                 new FramingHost(part.GetPartsHost()).GetAllPartsWithLinkInfo();
@@ -64,24 +70,30 @@
             AddToCache(hostObjectLayers);
 
             // A part that none of its host's layers lists is not cached. Each later check of that
-            // part reads the host's layers again and returns INVALID.
-            if (_partIdToFramingLayerCache.ContainsKey(part.Id))
-                return _partIdToFramingLayerCache[part.Id];
+            // part reads the host's layers again and returns an empty set, which holds no Frame.
+            if (_partIdToFramingLayerTypesCache.TryGetValue(part.Id, out layerTypes))
+                return layerTypes;
 
-            return FrameLayerType.INVALID;
+            return new HashSet<FrameLayerType>();
         }
 
         private void AddToCache(List<LayerWithLayerLinkInfoAndParts> hostObjectLayers)
         {
             foreach (LayerWithLayerLinkInfoAndParts layer in hostObjectLayers)
             {
-                // Only ids not yet cached are added. A part listed in more than one layer keeps
-                // the first layer's type, and Dictionary.Add never meets a duplicate key.
+                // A part listed in more than one layer collects the type of each of them. Reading
+                // the same host again adds nothing new, because the sets ignore repeated types.
                 layer.Parts
-                    .Where(part => !_partIdToFramingLayerCache.ContainsKey(part.Id)).ForEachExt(part =>
+                    .Select(part => part.Id).ForEachExt(partId =>
                     {
-                        _partIdToFramingLayerCache.Add(part.Id,
-                            layer.LayerWithLinkInfo.LayerWithLinkInfo.FramingLayerType);
+                        if (!_partIdToFramingLayerTypesCache.TryGetValue(partId,
+                                out HashSet<FrameLayerType> layerTypes))
+                        {
+                            layerTypes = new HashSet<FrameLayerType>();
+                            _partIdToFramingLayerTypesCache.Add(partId, layerTypes);
+                        }
+
+                        layerTypes.Add(layer.LayerWithLinkInfo.LayerWithLinkInfo.FramingLayerType);
                     });
             }
         }
